Objects created with the parameterless constructors start out with values that contradict their own DefaultValue attributes. This is what a collection editor does when a user adds an entry.

- A new SQL resource setting has a null name, not "default".
- A new connection has a null name and a null data provider, although only the SQL Server or Oracle client may be set.
- A new log setting shows "0:False" instead of Information with logging enabled.

Users see every field as modified, and saving can write unnamed or providerless entries to the server configuration. New objects should start at their declared defaults.

Several editable value holders here carry DefaultValue attributes, but nothing assigns those values. SqlResourceSettingObject declares DefaultValue("default") on Name, and its parameterless constructor only creates the two nested SqlResourceObject instances. ConnectionObject declares "DefaultConnection" and "System.Data.SqlClient", and its own doc comment admits that a parameterless instance starts with all three properties null. DefaultLogObject has no constructor at all, so TraceEventType starts at the enum's zero value and IsServerValid starts at false. Its attributes name Information and true.

A DefaultValue attribute only tells a property editor which value counts as unchanged and what Reset goes back to. It does not set anything. A collection editor builds new items through the public parameterless constructor, so every item a user adds starts out in disagreement with its declared defaults. It is shown as modified, and if the user does not fill in each field, nulls flow straight into the configuration.

For the lists this matters on write. DatabaseSection rebuilds SqlResources by copying elm.Name into a fresh SqlResourceSettingElement. ConnectionsSection does the same with ConnectionName and DataProvider. A freshly added item therefore produces an element with a null key name and, for connections, a null provider, even though the description says only the Oracle or SQL Server client may be set. The configuration collections are probably keyed by those names, so an unnamed entry is at best useless and at worst rejected on save.

DefaultLogObject shows the mismatch most clearly. TraceEventType has no member with value zero (Critical is the lowest defined one), so new DefaultLogObject().ToString() currently gives "0:False". After the fix the same call gives "Information:True", which is exactly what the attributes promise. Likewise new ConnectionObject().ToString() currently returns null, and afterwards returns "DefaultConnection". New SqlResourceSettingObject().ToString() goes from null to "default".

I considered dropping the DefaultValue attributes so they stop making promises. That would lose Reset behaviour in the editor and leave the null writes in place, so the attributes should stay as the contract. I also considered filling in missing values inside the SetConfiguration methods. That would silently rewrite things the user deliberately cleared, and it would spread the same literals across several write paths. The constructors are the one place every new editor item passes through, so the fix belongs there, using the same literal values the attributes carry.

The copy paths stay as they are. ConnectionsSection uses the internal three-argument ConnectionObject constructor, and DatabaseSection uses the five-argument SqlResourceSettingObject constructor. Neither is touched, so objects read from an existing configuration still mirror it exactly. ConnectionString has no DefaultValue and stays null. DefaultLogObject instances built by the framework and API log sections are probably created parameterless and then assigned from the configuration. Where both properties are copied, as for the API Warning setting, the result is identical to today. Where only TraceEventType is copied, the displayed flag changes from False to True. Only TraceEventType is written back in that case, so nothing stored changes.

Two comments become false and must be rewritten: the ConnectionObject note that no constructor assigns the defaults, and the DefaultLogObject note that there is no constructor. I place the new assignments before the nested-object creation in SqlResourceSettingObject so the existing comment about the nested objects stays accurate.

A test should construct each of the three types without arguments and check two things. First, that each property carrying a DefaultValue equals that attribute's value, read through reflection so the literals cannot drift. Second, that ToString gives "default", "DefaultConnection" and "Information:True". A second case should confirm that the argument constructors still take their values verbatim, including nulls, so loading from configuration is unaffected.

@@ -173,6 +173,9 @@
 
         public SqlResourceSettingObject()
         {
+            // Start from the name declared in DefaultValue, so an item added in an editor is
+            // written back with a name instead of null.
+            this.Name = "default";
             // Both nested objects are created here, so their ResourceName and AssemblyName can be
             // set without a null check.
             SqlResourceForOracle = new SqlResourceObject();
@@ -229,9 +232,10 @@
     {
 
         /// <summary>
-        /// The DefaultValue attributes in this class only tell designers which value counts as the
-        /// default. No constructor assigns them, so a parameterless ConnectionObject starts with
-        /// all three properties null.
+        /// The parameterless constructor assigns the values named in the DefaultValue attributes,
+        /// so a new ConnectionObject starts as "DefaultConnection" with "System.Data.SqlClient",
+        /// which is what a designer treats as unchanged. ConnectionString has no default and
+        /// starts null.
         /// </summary>
         [Category("NXServerConfiguration"), Description("任意の接続名を設定します。"), DefaultValue("DefaultConnection")]
         public string ConnectionName { get; set; }
@@ -255,6 +259,9 @@
 
         public ConnectionObject()
         {
+            // Keep these in step with the DefaultValue attributes above.
+            this.ConnectionName = "DefaultConnection";
+            this.DataProvider = "System.Data.SqlClient";
         }
 
         public override string ToString()
@@ -294,8 +301,8 @@
     }
 
     /// <summary>
-    /// There is no constructor, so properties start at their type defaults (IsServerValid is
-    /// false), not at the values named in DefaultValue.
+    /// The constructor assigns the values named in DefaultValue (Information and true), so a new
+    /// object agrees with what a designer treats as unchanged.
     /// </summary>
     [TypeConverter(typeof(NXConfigTypeConverter))]
     public class DefaultLogObject : INXConfigObject
@@ -305,6 +312,13 @@
 
         [Category("NXServerConfiguration"), Description("ログの出力可否を設定します。"), DefaultValue(true)]
         public bool IsServerValid { get; set; }
+
+        public DefaultLogObject()
+        {
+            // Keep these in step with the DefaultValue attributes above.
+            this.TraceEventType = System.Diagnostics.TraceEventType.Information;
+            this.IsServerValid = true;
+        }
 
         public override string ToString()
         {
